The withdrawal history dialog shows only the first eight records. Anything past that is fetched and parsed, but the user can never see it or delete it. Users with a longer history need a way to page forward and back through all their records. After a delete, the view should stay on a sensible page and not go blank.

Today `MakeList` walks `chargeItem` from index zero and breaks once `i > 6`, so rows 0 through 7 are built and everything else is dropped. `IReadList` still parses every '#'-separated record into `chargeItem`, so later records sit in memory with no way to show them. The row layout places each row 50 units below the previous one under `root`, which probably only has room for about eight rows. That is likely why the cap exists, so raising it is not the answer. The dialog needs paging over the list it already has.

I keep a current page index and a page size of eight, matching today's visible count. `MakeList` then builds the rows from `page * pageSize` up to the next page boundary or the end of the list, whichever comes first. It replaces the `i > 6` break and the comment that explains it, since both become false. The row positions still start at `sy = 0f` and step by -50, so a page looks exactly like the current single view. Each row's name still carries its record number, so `PressDelete` keeps working unchanged. I add two public handlers, one for the next page and one for the previous page. A button's onClick can be wired to them the same way the dialog's other Press methods are hooked up. They do nothing at either end of the list, and otherwise they move the page and call `MakeList` again. I considered fetching pages from the server with an offset parameter. That would change the request sent to the `outcomeList` endpoint, which the server relies on. Paging locally over data that is already loaded needs no protocol change.

The main edge case is a delete on the last page. `CallExe` deletes and then calls `ReadList`, which rebuilds through `MakeList` with the same page index. If the deleted row was the only one on that page, the index would point past the end and the dialog would show nothing. So `MakeList` clamps the page to `(chargeItem.Count - 1) / pageSize`. For an empty list that is -1 / 8, which truncates to 0 in C#, so page 0 stays valid and the list simply shows no rows. The page index is not reset by `ReadList`. Callers that open the dialog through `outcomeListDlg.ReadList()` will probably return to the last viewed page, clamped to the data. That seems acceptable, and it keeps the post-delete refresh on the same page.

Take 20 records. Today only records 0 through 7 appear. With paging, page 0 shows 0–7, page 1 shows 8–15, and page 2 shows 16–19. Pressing next on page 2 does nothing, because `(2 + 1) * 8 = 24 >= 20`. Now take 17 records viewed on page 2, which holds only record 16. Deleting it leaves 16 records. The clamp gives `15 / 8 = 1`, so the refresh shows page 1 with records 8–15 instead of an empty screen.

A test should check three things: the row count per page for a list that is not a multiple of eight, that both handlers do nothing at the first and last page, and that deleting the sole row on the last page lands on the previous page.

@@ -28,6 +28,11 @@
 	/// Holds the record number between PressDelete and the confirm callback CallExe.
 	/// </summary>
 	string delName = string.Empty;
+	/// <summary>
+	/// Index of the page currently shown; each page holds pageSize rows.
+	/// </summary>
+	int page = 0;
+	const int pageSize = 8;
 
 	void Start () {
 	}
@@ -57,7 +62,14 @@
 		}
 		objList.Clear ();
 		float sy = 0f;
-		for (int i = 0; i < chargeItem.Count; i++) {
+		// Clamp the page so a delete that empties the last page falls back to the previous one.
+		int maxPage = (chargeItem.Count - 1) / pageSize;
+		if (page > maxPage)
+			page = maxPage;
+		if (page < 0)
+			page = 0;
+		int start = page * pageSize;
+		for (int i = start; i < chargeItem.Count && i < start + pageSize; i++) {
 			GameObject go = Instantiate (itemPref);
 			// The row name carries the record number, and PressDelete reads it back as the delete
 			// key.
@@ -70,12 +82,22 @@
 			Button bt = tr.GetComponent<Button> ();
 			bt.onClick.AddListener(()=>{PressDelete(go);});
 			sy = sy - 50f;
-			// The check runs after the row is added, so at most eight rows appear (i from 0 to 7)
-			// before the break.
-			if (i > 6)
-				break;
 		}
 		Debug.Log ("goL:" + chargeItem.Count);
+	}
+
+	public void PressNextPage(){
+		if ((page + 1) * pageSize >= chargeItem.Count)
+			return;
+		page++;
+		MakeList ();
+	}
+
+	public void PressPrevPage(){
+		if (page <= 0)
+			return;
+		page--;
+		MakeList ();
 	}
 
 	public void ReadList(){
